On a machine where several users are logged on at once, such as a terminal server, asking whether an application is running, or terminating a process by name, covers every user's session. A caller that only cares about its own desktop gets a yes because of somebody else's copy, and a terminate request reaches for processes belonging to other people. Callers should be able to limit both the check and the termination to the session they run in themselves. Existing calls must keep their machine-wide behaviour, and names given with an .exe extension must work the same way in both modes.

Both ApplicationIsRunning and TerminateProcess rest on Process.GetProcessesByName, and that call knows nothing about sessions: it returns every process on the machine with the given name. ApplicationIsRunning turns the array straight into an answer with Length > 0, so one copy anywhere is enough for true. TerminateProcess keeps the array in procs, and that array is presumably what it goes on to kill. Neither method accepts anything but a name, so a caller has no means of saying that only its own session matters.

Take a machine with two logged-on users, where my process runs in session 1 and notepad runs only in session 2. Today ApplicationIsRunning("notepad.exe") cuts the name to "notepad", gets an array of one and returns true, though nothing of the kind is open on my desktop. With the session limit on, that one process has SessionId 2, which differs from 1, so the filtered array is empty and the answer is false. Without the limit the answer is still true.

For TerminateProcess, suppose "app" runs once in session 1 and once in session 2 and I pass "app.exe". The first lookup, with the name as given, normally finds nothing, so the extension comes off and the second lookup returns both copies. With the limit on, the second lookup returns only the copy in session 1. This shows that both lookups in the method need the same treatment. If only the first were limited, a name with an extension would slip through the retry and pick up the other user's process, which is the worst possible outcome for someone who explicitly asked for the narrow scope.

I put the choice into one private helper, FindProcesses, which takes the name and the flag. It does the plain lookup first and returns that array untouched when the flag is off, so the machine-wide path is the same call as before. Only when the flag is on does it read the current process's SessionId and keep the entries that match. Repeating the filter at each of the three lookups would work as well, but then the rule for what counts as my session would live in three places and could drift apart.

The flag comes in through a second signature for each method, not as an optional parameter on the existing one. An optional parameter would look shorter, but it changes the compiled signature, so assemblies built against the current one would fail until rebuilt, and a method passed as a delegate taking just a string would stop matching. The one-argument forms stay and pass false. I also don't want to make the narrow scope the default: a caller may well depend on seeing a service or another user's copy, and that would change its result silently.

One edge is worth stating in the comment. A Windows service runs in session 0, apart from interactive users, so a service that asks for its own session will not see programs on anybody's desktop. That is the correct reading of the flag, but it could surprise someone. Filtering by owner name instead would need access to each process's token, which is often denied for other users, and it would mix up two sessions of the same user. The session number is both simpler and closer to what a desktop caller means.

SessionId is documented to throw when the process behind it is gone. GetProcessesByName probably fills that information in when it builds the array, so a copy that exits just afterwards should rarely matter, and I leave such an exception to reach the caller instead of guessing an answer. The flag-off path never reads SessionId, so it gains no new way to fail.

A test needs a helper process started from the test itself, which lands in the same session. It should pin that both forms of ApplicationIsRunning return true for it, with and without ".exe", and that TerminateProcess with the flag on returns true for the name with the extension, since that exercises the retry. The cross-session case needs a second logged-on user and is better checked by hand on a terminal server.

@@ -4,7 +4,8 @@
  * helpers that find, parse or kill processes by name. IsServer caches DetermineServer's answer in
  * a nullable field, and RunningInX64 and RunningInX86 both read IntPtrSize. GetExternalIPAddress
  * downloads text on every call with no caching. The name-parsing helpers return false or an empty
- * string for null or empty input.
+ * string for null or empty input. ApplicationIsRunning and TerminateProcess look at every session on
+ * the machine unless the caller limits them to its own.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +198,14 @@
 
         public static bool ApplicationIsRunning(string name)
         {
+            return ApplicationIsRunning(name, false);
+        }
+
+        /// <summary>
+        /// With currentSessionOnly set, copies running in other sessions are not counted.
+        /// </summary>
+        public static bool ApplicationIsRunning(string name, bool currentSessionOnly)
+        {
             if (string.IsNullOrEmpty(name))
             {
                 return false;
@@ -209,7 +218,7 @@
                 name = name.Substring(0, name.Length - 4); // remove .exe
             }
 
-            return Process.GetProcessesByName(name).Length > 0;
+            return FindProcesses(name, currentSessionOnly).Length > 0;
         }
 
         public static string GetDomainFromUserName(string userName)
@@ -295,12 +304,20 @@
 
         public static bool TerminateProcess(string processName)
         {
+            return TerminateProcess(processName, false);
+        }
+
+        /// <summary>
+        /// With currentSessionOnly set, processes running in other sessions are left alone.
+        /// </summary>
+        public static bool TerminateProcess(string processName, bool currentSessionOnly)
+        {
             if (string.IsNullOrEmpty(processName))
             {
                 return false;
             }
 
-            var procs = Process.GetProcessesByName(processName);
+            var procs = FindProcesses(processName, currentSessionOnly);
 
             if (procs.Length == 0)
             {
@@ -309,7 +326,7 @@
                 if (processName.EndsWith(".EXE", StringComparison.InvariantCultureIgnoreCase))
                 {
                     processName = processName.Remove(processName.LastIndexOf("."), 4);
-                    procs = Process.GetProcessesByName(processName);
+                    procs = FindProcesses(processName, currentSessionOnly);
                 }
             }
 
@@ -322,6 +339,22 @@
             return procs.Length > 0;
         }
 
+        static Process[] FindProcesses(string processName, bool currentSessionOnly)
+        {
+            var procs = Process.GetProcessesByName(processName);
+
+            if (!currentSessionOnly)
+            {
+                return procs;
+            }
+
+            // A Windows service runs in session 0, so from there this does not match programs on a
+            // user's desktop.
+            var sessionId = Process.GetCurrentProcess().SessionId;
+
+            return procs.Where(proc => proc.SessionId == sessionId).ToArray();
+        }
+
         static bool DetermineServer()
         {
             // Always false, so IsServer is always false.
